The person detail builder is hard to extend. One private method loads the person, fills lists, copies fields, picks a new person's gender and decides on enabling, and it takes a league, a tournament and a role of which at most one is ever set. Supporting another context means widening that parameter list and touching every caller of it. Restructure view model building so that each overload states its own update rule and each stage can be read separately. Results must stay the same, including for unknown persons and for a null league, tournament or role.

The four public GetViewModel overloads all end in one private overload that takes a league, a tournament and a new role as three separate parameters. Each public overload fills in at most one and passes null for the rest, so the calls read as rows of nulls whose meaning depends on position. The private method never uses those three values itself; it only hands them on to SetEnabledStatus.

SetEnabledStatus then works out again what the public overload already knew. It tests league, then tournament, then newRole, and finally falls back to the call with no context. All of that exists to choose one of four AllowsUpdates overloads. The choice is made statically by the caller's signature, erased into nulls, and then recovered through an if chain.

The cost shows as soon as a further context is wanted. The private signature grows, every existing call needs another null, SetEnabledStatus grows a parameter, and the chain grows a branch in an order that only matters on paper. Nothing in the types says that two contexts can never arrive together; a comment has to say so.

The same private method also does several jobs in a row. It creates the view model, builds the suspension list, looks up genders, chooses between copying fields and applying defaults, sets the enabled flags and finally sets up countries and states. The order matters in places, because the gender fallback reads the gender list and the country setup reads State and Country, but those dependencies sit in the middle of a long body.

I want the context to be consumed where it is known. Each overload can pass a function from Person to bool that makes the right AllowsUpdates call, and the builder only has to invoke it with the person it loaded. A Func<Person, bool> fits, because the check needs the person and the person is not available until the builder has called Get. It costs one using for System.

Two alternatives come to mind. A small context class with three nullable properties would tidy the signature but keep the same chain and the same impossible combinations. Having each overload load the person and compute a bool up front would avoid the delegate, but it would repeat the load four times in the source and move the validation call ahead of the lookups. The delegate keeps loading in one place and leaves the check where it happens now.

Null contexts need care. Today, calling the league overload with a null League falls all the way through the chain and ends at AllowsUpdates(person). If the league overload simply captured its argument, that call would become AllowsUpdates(person, null), which may well behave differently. So each of the three context overloads tests its argument first and hands a null over to the overload without a context, which gives the same check as today.

The private builder becomes a short list of steps: load the person, fill the lookup lists, fill the fields, set the enabled flags from the result of the check, set up countries and states, return. I give it its own name, BuildViewModel, instead of one more GetViewModel overload, so that a fourth argument of null inside the class is never a puzzle about which overload is meant. The comments about ordering move next to the steps they explain.

The field step keeps its branch on whether a person was found. The branch for a stored person stays nested under the same condition, so I do not disturb the field-by-field copy just to change its indentation. The other branch moves into its own method, since it has a rule worth naming: the local association's DefaultGender wins when it is set, and otherwise the gender is the Code of the first entry whose Name is empty. Its comment now also states that the lookup lists must be filled first.

Take a stored person opened through the league overload with enabled true and isChangeable true, where validation refuses updates for that league. Under the present lines the league is not null, AllowsUpdates(person, league) gives false, and Enabled and IsChangeable both become false. Under the new lines the league overload passes a function making that same call, BuildViewModel invokes it after the fields are filled, SetEnabledStatus receives false and again sets both to false. If validation agrees, both versions use the caller's true and true.

Take an id for which Get returns null, with a DefaultGender of "F" and no context. Today the else branch sets Gender to "F", and AllowsUpdates then receives the null person. Afterwards FillNewPersonDefaults sets "F" and the function is still invoked with null, so validation keeps deciding what a missing person means. With an empty DefaultGender, the blank entry inserted at the top of Genders has an empty Name, presumably, and its Code is what gets picked, exactly as before.

The sequence of service calls is something I want to hold steady, because a strict mock or a stateful service could notice it. Get comes first, then the gender lookup, then GetAssociation only when no person exists, then one AllowsUpdates call, then the country and state setup. The new steps run in that order, and exactly one AllowsUpdates overload is called per build, as now.

For callers nothing should need to change. The public signatures keep their parameters and return type, and everything new is private. I know that a presenter test constructs the builder with a mocked IPersonValidationService and null for the zip code service; the constructor is not part of this work, so that keeps compiling. An unconfigured mock answers false, so a view model built with it comes out disabled both before and after.

Tests should pin the parts where a rewrite like this could slip. One case per overload should verify that the matching AllowsUpdates overload is called once with the loaded person and the given context. One case per context type should pass a null and verify that the call without context is used instead. A refusal with enabled true and isChangeable true should give two falses, and an approval with true and false should come back as true and false. Finally, a missing person should take the association's default gender when there is one and the blank entry's Code when there is none.

@@ -1,11 +1,12 @@
 /*
  * Builds the person detail view model from a stored person and maps an edited view model back onto
- * a person entity. The public GetViewModel overloads differ only in which context they pass to the
- * private builder: a league, a tournament, a new role, or none. The private builder fills the
- * lookup lists and either copies the person's fields or, for a new person, applies the local
- * association's default gender. It then asks the validation service whether updates are allowed in
- * that context. GetPerson is the reverse mapping and saves nothing.
+ * a person entity. The public GetViewModel overloads differ only in the update check they hand to
+ * the private builder: one for a league, a tournament, a new role, or no context. The private
+ * builder loads the person and then runs one step each for the lookup lists, the person's fields
+ * (or a new person's defaults), the enabled flags, and the country and state lists. GetPerson is
+ * the reverse mapping and saves nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -35,35 +36,68 @@
 
         public PersonDetailViewModel GetViewModel(long personId, bool enabled, bool isChangeable, Tournament tournament)
         {
-            return GetViewModel(personId, enabled, isChangeable, null, tournament, null);
+            if (tournament == null)
+            {
+                return GetViewModel(personId, enabled, isChangeable);
+            }
+
+            return BuildViewModel(personId, enabled, isChangeable,
+                                  person => _personValidationService.AllowsUpdates(person, tournament));
         }
 
         public PersonDetailViewModel GetViewModel(long personId, bool enabled, bool isChangeable, League league)
         {
-            return GetViewModel(personId, enabled, isChangeable, league, null, null);
+            if (league == null)
+            {
+                return GetViewModel(personId, enabled, isChangeable);
+            }
+
+            return BuildViewModel(personId, enabled, isChangeable,
+                                  person => _personValidationService.AllowsUpdates(person, league));
         }
 
         public PersonDetailViewModel GetViewModel(long personId, bool enabled, bool isChangeable, Role newRole)
         {
-            return GetViewModel(personId, enabled, isChangeable, null, null, newRole);
+            if (newRole == null)
+            {
+                return GetViewModel(personId, enabled, isChangeable);
+            }
+
+            return BuildViewModel(personId, enabled, isChangeable,
+                                  person => _personValidationService.AllowsUpdates(person, newRole));
         }
 
         public PersonDetailViewModel GetViewModel(long personId, bool enabled, bool isChangeable)
         {
-            return GetViewModel(personId, enabled, isChangeable, null, null, null);
-        }
-
-        /// <summary>
-        /// Get may return null, and each later step handles that: the field copy is skipped and
-        /// SetEnabledStatus receives the null person.
-        /// </summary>
-        private PersonDetailViewModel GetViewModel(long personId, bool enabled, bool isChangeable, League league, Tournament tournament, Role newRole)
+            return BuildViewModel(personId, enabled, isChangeable,
+                                  person => _personValidationService.AllowsUpdates(person));
+        }
+
+        /// <summary>
+        /// Get may return null, and each later step handles that: the new-person defaults replace
+        /// the field copy, and allowsUpdates receives the null person. allowsUpdates carries the
+        /// caller's context, so no step here needs to know which overload was used.
+        /// </summary>
+        private PersonDetailViewModel BuildViewModel(long personId, bool enabled, bool isChangeable, Func<Person, bool> allowsUpdates)
         {
             var person = _personService.Get(personId, true);
-            var viewModel = new PersonDetailViewModel
-                            {
-                                SuspensionTypes = new List<SimpleLookup>()
-                            };
+            var viewModel = new PersonDetailViewModel();
+
+            FillLookupLists(viewModel);
+            FillFields(viewModel, person);
+            SetEnabledStatus(viewModel, enabled, isChangeable, allowsUpdates(person));
+            // Country and state lists are set up after State and Country are filled, so the
+            // person's current values are passed in along with the prompt texts.
+            SetUpCountryStates(viewModel, viewModel.State, viewModel.Country, "Select State", "Select Country");
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Fills the suspension and gender choices, which do not depend on the person.
+        /// </summary>
+        private void FillLookupLists(PersonDetailViewModel viewModel)
+        {
+            viewModel.SuspensionTypes = new List<SimpleLookup>();
 
             // The suspension list is built here rather than looked up, with a blank entry first
             // and then the two SuspensionChoices values.
@@ -75,7 +109,14 @@
             // A blank gender entry is put at the top of the looked-up list; the new-person
             // fallback below reads from this list.
             viewModel.Genders.Insert(0, new SimpleLookup(string.Empty));
-
+        }
+
+        /// <summary>
+        /// Copies the stored person's fields, or applies the new-person defaults when person is
+        /// null.
+        /// </summary>
+        private void FillFields(PersonDetailViewModel viewModel, Person person)
+        {
             if (person != null)
             {
                 viewModel.PersonId = person.Id;
@@ -111,55 +152,37 @@
             }
             else
             {
-                // A new person takes the local association's default gender when one is set.
-                // Otherwise the gender is the Code of the first entry whose Name is empty, or null
-                // if no entry has an empty Name.
-                var association = _localAssociationService.GetAssociation();
-                if (!string.IsNullOrEmpty(association.DefaultGender))
-                {
-                    viewModel.Gender = association.DefaultGender;
-                }
-                else
-                {
-                    viewModel.Gender = viewModel.Genders.Where(g => g.Name == string.Empty).Select(g => g.Code).FirstOrDefault();
-                }    
-            }
-            SetEnabledStatus(enabled, isChangeable, person, viewModel, league, tournament, newRole);
-            // Country and state lists are set up after State and Country are filled, so the
-            // person's current values are passed in along with the prompt texts.
-            SetUpCountryStates(viewModel, viewModel.State, viewModel.Country, "Select State", "Select Country");
-            return viewModel;
-        }
-
-        /// <summary>
-        /// Contexts are checked in the order league, tournament, new role, none, and only the first
-        /// non-null one is used; each public overload sets at most one. If updates are refused,
+                FillNewPersonDefaults(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// A new person takes the local association's default gender when one is set. Otherwise the
+        /// gender is the Code of the first entry whose Name is empty, or null if no entry has an
+        /// empty Name, so the lookup lists must be filled first.
+        /// </summary>
+        private void FillNewPersonDefaults(PersonDetailViewModel viewModel)
+        {
+            var association = _localAssociationService.GetAssociation();
+            if (!string.IsNullOrEmpty(association.DefaultGender))
+            {
+                viewModel.Gender = association.DefaultGender;
+            }
+            else
+            {
+                viewModel.Gender = viewModel.Genders.Where(g => g.Name == string.Empty).Select(g => g.Code).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// updatesAllowed is the answer for the caller's context. If updates are refused,
         /// Enabled and IsChangeable are both forced to false whatever the caller asked; for
         /// example, enabled true gives Enabled false. Otherwise the caller's two values are used as
         /// given.
         /// </summary>
-        private void SetEnabledStatus(bool enabled, bool isChangeable, Person person,
-                                      PersonDetailViewModel viewModel, League league, Tournament tournament, Role newRole)
-        {
-            bool isEnabled;
-            if (league != null)
-            {
-                isEnabled = _personValidationService.AllowsUpdates(person, league);
-            }
-            else if (tournament != null)
-            {
-                isEnabled = _personValidationService.AllowsUpdates(person, tournament);
-            }
-            else if (newRole != null)
-            {
-                isEnabled = _personValidationService.AllowsUpdates(person, newRole);
-            }
-            else
-            {
-                isEnabled = _personValidationService.AllowsUpdates(person);    
-            }
-
-            if (!isEnabled)
+        private void SetEnabledStatus(PersonDetailViewModel viewModel, bool enabled, bool isChangeable, bool updatesAllowed)
+        {
+            if (!updatesAllowed)
             {
                 viewModel.Enabled = false;
                 viewModel.IsChangeable = false;
